The signing dialog shows only a display name for the chosen certificate. Two certificates with the same name look identical, and nothing hints that one has run out, is not valid yet or is about to run out. If browsing ends without a usable selection, the box even keeps the previous name, although no certificate would be used.

Hovering over the name should show who the certificate is issued to and by, its validity period and its thumbprint. A visible warning should appear when it is expired, not yet valid, or within thirty days of expiring. Without a selection, the box should return to its initial text. None of this may block signing.

The dialog's only feedback about the certificate is written by UpdateFriendlyName, which puts SigningUtilities.GetDisplayName(Certificate) into _tbCertificate. Whatever that name is, it carries no guarantee of being unique, and the method reports nothing else. Someone who renews a signing certificate typically ends up with an old and a new one under the same name, and the dialog gives no means of telling which of them is selected.

The second gap sits in the condition around that assignment. Text is written only when Certificate is not null, and the comment above it openly says that an empty selection leaves the previous name shown. The browse handler replaces _certs with whatever the selection service returns, and its own comment notes that an absent service makes the collection null. In that state the box names a certificate that the dialog no longer holds.

This matters because of what follows the dialog. The program seeds it with a signing certificate, signs only if dialog.Certificate is not null, and keeps the thumbprint for later. A stale name therefore suggests a signing operation that does not take place, and a remembered certificate that is close to its end can come up again and again without anyone noticing.

I want the name, the details and the warning to come from one reading of the Certificate property. UpdateFriendlyName is the natural place, since it already translates the selection into the user interface. I read Certificate once into a local and derive all three from it, so they cannot describe different selections. Its name still fits well enough, and keeping it means that whatever calls it needs no change.

For the details I use a ToolTip on _tbCertificate. The dialog has a fixed layout whose positions come from resources, so extra labels would need new coordinates and probably a taller window in every language. A tooltip needs no room. Its text has four lines: subject, issuer, validity period and thumbprint. The default display time is short for that much text, so I set AutoPopDelay to 20000 milliseconds.

A tooltip alone is not enough for a validity problem, because nobody hovers over a name that looks right. For that I use an ErrorProvider, which places an icon at the box and shows its message on hover. An alternative is to recolour the text, but a read-only text box does not reliably honour a foreground colour on its own, and colour alone says nothing about the reason. I turn blinking off, because the message is advice rather than a rejected entry.

The icon normally sits to the right of its control, where the browse button probably is. An icon padding of -20 moves it inside the right-hand end of the box instead. The price is that a very long name may be partly covered while a warning is showing, which I find acceptable since the full subject is in the tooltip. It is worth looking at this once on a scaled display.

The validity rule goes into a small static method that takes the start, the end and the current time as arguments, so it depends on neither a real certificate nor the clock. Take 10 June 2025 at noon as the current time. A certificate that ended on 1 March 2025 shows just its name under the present lines; with the new ones it gets the message that it expired on that date. One that ends on 25 June 2025 shows only its name today as well, and then gets the message that it expires on 25 June. One ending in June 2026 has no warning in either case.

The order of the checks and their bounds deserve care. A start in the future is tested first, then an end in the past, then the thirty-day notice. At the exact instant of the end the certificate does not count as expired, but it does count as expiring. If the end lies exactly thirty days ahead, there is no warning yet, because the comparison is strict; one second later there is. NotBefore and NotAfter are given in local time, so comparing them with DateTime.Now is consistent.

For the empty selection, writing an empty string would be the obvious choice, but _tbCertificate goes through ApplyResources, which may give it an initial text. I therefore remember the text directly after InitializeComponent and restore exactly that. A dialog opened without a default certificate then looks as it does now. Suppose the display name is "Build Signing" and browsing returns an empty collection: at present the box still reads "Build Signing", and afterwards it reads whatever it read before any certificate was chosen, with tooltip and icon gone.

A selection of several certificates probably also makes Certificate null, and it then gets the same treatment as an empty one. I do not add a message for that case. The box honestly shows that there is no usable choice, and how the selection service treats multiple picks or a cancelled window still has to be checked before saying anything more specific to the user.

The warning deliberately changes nothing about the result. The OK button, the Certificate property and the server address behave as before, and callers receive the same certificate whether or not an icon is shown. Refusing an expired certificate would be a policy decision that belongs to the signing code, and there may be legitimate reasons to go ahead, such as a wrong local clock.

Both new helpers are components rather than controls, so they need an owner that releases them with the form. I create the components container in InitializeComponent and pass it to both constructors; the form's Dispose override should already release that container, which is worth confirming. The ErrorProvider is wrapped in the usual BeginInit and EndInit pair. The new texts are plain English in the code, because translated ones would require changes to the resources; dates follow the user's culture through the general short format.

Tests should mainly pin down the validity rule: before the start, after the end, exactly at the end, exactly thirty days ahead and just inside that, plus a comfortably valid certificate that yields an empty string. A form-level test can construct the dialog with no default certificate and check that the name box keeps its initial text, then with a self-made certificate and check that the Certificate property returns it even when it is expired. That last case guards the promise that the warning only informs.

@@ -2,6 +2,9 @@
  * A fixed-size dialog that collects a code-signing certificate and a server URL. The constructor
  * seeds the certificate collection with an optional default. The browse button replaces that
  * collection with the result of the platform's selection UI and refreshes the read-only name box.
+ * The name box also carries a tooltip with the certificate's details and a warning icon when the
+ * certificate is outside its validity period or close to the end of it. The warning only informs,
+ * it does not keep the dialog from being confirmed.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +27,19 @@
 		private Label _lbCertiticate;
 		private TextBox _tbCertificate;
 		private TextBox _tbServer;
+		private ToolTip _toolTip;
+		private ErrorProvider _errorProvider;
+
+		// A certificate that ends in less than this many days is already pointed out.
+		const int EXPIRY_NOTICE_DAYS = 30;
+
+		// What the name box shows while there is no certificate to name.
+		readonly string _stNoCertificate;
 
 		public EnterSigningDialog(X509Certificate2 certDefault)
 		{
 			InitializeComponent();
+			this._stNoCertificate = this._tbCertificate.Text;
 			this._certs = new X509Certificate2Collection();
 			if (certDefault != null)
 				this._certs.Add(certDefault);
@@ -36,10 +48,51 @@
 
 		void UpdateFriendlyName()
 		{
-			// Text is only written when a certificate exists, so an empty selection leaves the
-			// previous name shown.
-			if (Certificate != null)
-                _tbCertificate.Text = SigningUtilities.GetDisplayName(Certificate);
+			// Name, details and warning always describe the same certificate. Without one, the box
+			// returns to its initial text and the other two disappear.
+			X509Certificate2 cert = Certificate;
+			if (cert != null)
+			{
+				_tbCertificate.Text = SigningUtilities.GetDisplayName(cert);
+				_toolTip.SetToolTip(_tbCertificate, GetCertificateDetails(cert));
+				_errorProvider.SetError(_tbCertificate, GetValidityWarning(cert.NotBefore, cert.NotAfter, DateTime.Now));
+			}
+			else
+			{
+				_tbCertificate.Text = _stNoCertificate;
+				_toolTip.SetToolTip(_tbCertificate, string.Empty);
+				_errorProvider.SetError(_tbCertificate, string.Empty);
+			}
+		}
+
+		static string GetCertificateDetails(X509Certificate2 cert)
+		{
+			return string.Join(Environment.NewLine, new string[]
+			{
+				"Issued to: " + cert.Subject,
+				"Issued by: " + cert.Issuer,
+				"Valid: " + FormatDate(cert.NotBefore) + " - " + FormatDate(cert.NotAfter),
+				"Thumbprint: " + cert.Thumbprint
+			});
+		}
+
+		// Returns an empty string when there is nothing to warn about, which is also the value that
+		// removes the icon. All three times are local times.
+		internal static string GetValidityWarning(DateTime dtNotBefore, DateTime dtNotAfter, DateTime dtNow)
+		{
+			if (dtNow < dtNotBefore)
+				return "This certificate is not valid before " + FormatDate(dtNotBefore) + ".";
+			if (dtNow > dtNotAfter)
+				return "This certificate expired on " + FormatDate(dtNotAfter) + ".";
+			if (dtNow.AddDays(EXPIRY_NOTICE_DAYS) > dtNotAfter)
+				return "This certificate expires on " + FormatDate(dtNotAfter) + ".";
+			return string.Empty;
+		}
+
+		static string FormatDate(DateTime dt)
+		{
+			// Short date and time in the format of the user's culture.
+			return dt.ToString("g");
 		}
 
 		void _btnCertificateBrowse_Click(object sender, EventArgs e)
@@ -90,6 +143,10 @@
 			this._tbCertificate = new TextBox();
 			this._lbServer = new Label();
 			this._lbCertiticate = new Label();
+			this.components = new System.ComponentModel.Container();
+			this._toolTip = new ToolTip(this.components);
+			this._errorProvider = new ErrorProvider(this.components);
+			((ISupportInitialize)this._errorProvider).BeginInit();
 			this.SuspendLayout();
 			// 
 			// _btnCancel
@@ -120,6 +177,8 @@
 			resources.ApplyResources(this._tbCertificate, "_tbCertificate");
 			this._tbCertificate.Name = "_tbCertificate";
 			this._tbCertificate.ReadOnly = true;
+			// The negative padding puts the icon inside the right end of the box.
+			this._errorProvider.SetIconPadding(this._tbCertificate, -20);
 			// 
 			// _lbServer
 			// 
@@ -130,6 +189,15 @@
 			// 
 			resources.ApplyResources(this._lbCertiticate, "_lbCertiticate");
 			this._lbCertiticate.Name = "_lbCertiticate";
+			// 
+			// _toolTip
+			// 
+			this._toolTip.AutoPopDelay = 20000;
+			// 
+			// _errorProvider
+			// 
+			this._errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this._errorProvider.ContainerControl = this;
 			// 
 			// EnterSigningDialog
 			// 
@@ -149,6 +217,7 @@
 			this.MinimizeBox = false;
 			this.Name = "EnterSigningDialog";
 			this.ShowInTaskbar = false;
+			((ISupportInitialize)this._errorProvider).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
